Working out a ramp's signal is one long method that builds the line, decides whether the ramp rises or falls, constructs the matching block, marks the samples and applies the shared transforms. The direction rule, including what happens when both levels are equal, is buried in the middle, and the signal's sample count is worked out twice. Restructure this so the line, the direction and the block can each be read and changed separately, and the count has one source. Results for every ramp must stay exactly the same.

CalculateSignal currently carries the whole ramp in one body. It builds two nodes from the levels, derives maxSampleCount from the last turning point, hands both to FixNodes, picks a descending or ascending block, writes that block over the returned sample range, and finally passes the nodes to AddNodesRange. None of this is wrong. But the only decision that belongs to the ramp itself, its direction, sits between clipping and marking as an if with two long constructor calls and a comment needed to explain it. The last call also derives the sample count again from the same turning point, with another comment saying it equals the earlier one. If someone adjusts one expression and misses the other, clipping and node insertion work against different lengths.

I want CalculateSignal to read as a sequence: make the nodes, clip them, make the block, mark the span, add the nodes. The direction becomes a private property, IsDescending, next to the two levels it compares, because it depends only on them and not on the sync. The nodes and the block each get a small private method. These helpers take no parameters, since everything they need is already on the action. Clipping and the marking loop stay where they are, because they really do depend on the sync and on the range FixNodes returns.

I considered converting each level to a percent once and passing the results around. That would cut a few calls, but the line and the block want different forms of the value: the nodes cast it to int, while the block receives it uncast. Keeping each conversion beside its use makes that difference plain, so the number of conversions per ramp stays at six and I make no claim of speed. I also considered giving equal levels a block of their own, since calling a flat ramp ascending is a little odd. That would change what ends up in SignalActionData, and other code probably inspects those block types, so it does not belong in a restructuring.

Reusing maxSampleCount in the last call is safe as far as these lines go. FixNodes receives the nodes and the count, not the sync, and the loop writes only SignalActionData, so nothing here touches DataTurningPoints between the two derivations. The block is still created after FixNodes and still gets StartAddress and EndAddress rather than the clipped range. If the turning point list is empty, the index of minus one still fails before any sample is marked.

Take levels 255 and 0, which convert to 100 and 0. Today the nodes carry 100 and 0, the comparison is true, and every sample in the clipped range gets a DescendSignalActionBlock built from 100, 0 and the two addresses. Under the new structure IsDescending is true and the same nodes and block result. With 255 at both ends, the values are 100 and 100, the strict comparison is false, and an AscendSignalActionBlock is used both before and after. Keeping the greater-than strict is what preserves that case.

A test should pin down those two inputs plus a rising one, 0 to 255, checking the block type across the marked range. It should also cover a ramp whose end lies past the last turning point, confirming that one block instance is shared by all marked samples and that nothing outside the range FixNodes returns is marked. The action is registered for GeneralplusActionType.Ramp through its parameterless constructor, and that stays as it is, as do the public overrides.

@@ -14,6 +14,9 @@
         public override GeneralplusActionType Type => GeneralplusActionType.Ramp;
         internal ushort InitalLevel { get; private set; }
         internal ushort FinalLevel { get; private set; }
+        // Compares the percent values after clamping, so equal levels count as ascending. For
+        // example, levels 255 and 0 give 100 and 0, which makes a descending ramp.
+        private bool IsDescending => this.CalculateValue(InitalLevel) > this.CalculateValue(FinalLevel);
 
         public override void Serialize(BinaryReader binaryReader) {
             base.Serialize(binaryReader);
@@ -32,27 +35,30 @@
         }
 
         public override void CalculateSignal(short[] sampleDatas, int sampleRate, TelrevanSync sync, short key) {
-            var nodes = new List<TelrevanNode>() {
-                    new TelrevanNode(StartAddress, (int)this.CalculateValue(InitalLevel)),
-                    new TelrevanNode(EndAddress, (int)this.CalculateValue(FinalLevel))
-                };
+            var nodes = CreateRampNodes();
             var maxSampleCount = (int)sync.DataTurningPoints[sync.DataTurningPoints.Count - 1].Sample + 1;
             var (LowSample, HighSample) = this.FixNodes(nodes, maxSampleCount);
-            ISignalActionBlock signalAction;
-            // The comparison uses the percent values after clamping, so equal levels count as
-            // ascending. For example, levels 255 and 0 give 100 and 0, which makes a descending
-            // block.
-            if (this.CalculateValue(InitalLevel) > this.CalculateValue(FinalLevel)) {
-                signalAction = new DescendSignalActionBlock(this.CalculateValue(InitalLevel), this.CalculateValue(FinalLevel), StartAddress, EndAddress);
-            } else {
-                signalAction = new AscendSignalActionBlock(this.CalculateValue(InitalLevel), this.CalculateValue(FinalLevel), StartAddress, EndAddress);
-            }
+            var signalAction = CreateRampBlock();
             for (int i = LowSample; i <= HighSample; i++) {
                 sync.SignalActionData[i] = signalAction;
             }
-            // This passes the same sample count computed above, taken again from the last turning
-            // point.
-            this.AddNodesRange(sync, (int)sync.DataTurningPoints[sync.DataTurningPoints.Count - 1].Sample + 1, nodes);
+            this.AddNodesRange(sync, maxSampleCount, nodes);
+        }
+
+        // The straight line of the ramp before clipping, with levels cast to whole percents.
+        private List<TelrevanNode> CreateRampNodes() {
+            return new List<TelrevanNode>() {
+                new TelrevanNode(StartAddress, (int)this.CalculateValue(InitalLevel)),
+                new TelrevanNode(EndAddress, (int)this.CalculateValue(FinalLevel))
+            };
+        }
+
+        // The block describes the whole ramp, so it takes the unclipped addresses and uncast levels.
+        private ISignalActionBlock CreateRampBlock() {
+            if (IsDescending) {
+                return new DescendSignalActionBlock(this.CalculateValue(InitalLevel), this.CalculateValue(FinalLevel), StartAddress, EndAddress);
+            }
+            return new AscendSignalActionBlock(this.CalculateValue(InitalLevel), this.CalculateValue(FinalLevel), StartAddress, EndAddress);
         }
     }
 }
